UnpackArchive gives its caller nothing back. After an upload is unpacked, the caller cannot tell which files ended up in the destination without listing the directory again. That listing also picks up files that were there before. It cannot say which file the text fallback created, either, and that name is time-based when no filename is given. The method should report the full paths it wrote, in the order it wrote them, whether the input was an archive or a single text file. Existing callers that ignore the result must keep working unchanged.

Today UnpackArchive is void. In the archive branch it walks the reader with MoveToNextEntry, skips directory entries, and checks each entry key with IsInsideDirectory against Path.Combine(destDirectory, reader.Entry.Key). It then calls WriteEntryToDirectory with ExtractFullPath and Overwrite set. In the fallback branch, reached on an InvalidOperationException, it copies a text file to destDirectory + "/" + filename, where the name may be the current Unix time in seconds. In both branches the path of what was written is known for a moment inside the method and then thrown away.

This hurts most in the fallback. When filename is null or empty, the caller has no way to learn the generated name except by guessing the second or scanning the directory. Scanning is unreliable because the destination may already hold files, and Overwrite = true means an entry can replace an existing file without leaving any trace. The method already knows exactly what it wrote, so returning that is better than making every caller reconstruct it.

The plan is to change the return type to IReadOnlyList<string> and collect paths in a List<string> declared before the try. After each successful WriteEntryToDirectory I add Path.GetFullPath of the combined entry path. After File.Copy I add Path.GetFullPath(destPath), and the method returns the list after the try/catch. To keep the checked path and the recorded path identical, I compute Path.Combine(destDirectory, reader.Entry.Key) once into a local and pass that same value to IsInsideDirectory. The check therefore gets exactly the argument it gets now. The exception and its message stay as they are.

I considered returning only a count, or only the fallback filename. A count does not answer which files were written. A filename return would make the archive case awkward. A full-path list covers both branches the same way. Full paths are better than keys because the fallback has no key, and IsInsideDirectory already works with GetFullPath, so the values look like what the method itself compares against. I use System.Collections.Generic, which is a new import.

Example one: with destDirectory "/tmp/x/out" and a tarball holding a directory entry "rules/" and a file entry "rules/a.rules", the current code writes one file and returns nothing. The new code writes the same file and returns a single element, "/tmp/x/out/rules/a.rules". The directory entry is still skipped and does not appear. Example two: the existing call that passes "source/sub/local.rules" with "copy.rules" copies to "/tmp/x/out/copy.rules". Under the new lines that full path is the only element. With a null filename, the element ends in the seconds value that DateTimeOffset.Now.ToUnixTimeSeconds produced, which the caller can finally see.

There are edge cases. An archive that repeats a key, which tar allows, is written twice with Overwrite and will be listed twice, in write order. That is accurate to what happened, so I will not deduplicate. When the key check throws its plain Exception, or File.Copy throws on an existing name, no list is returned. Files already written stay on disk exactly as today. The doc comment should say so rather than promise a partial result. If an InvalidOperationException arises after some entries were written and the input still passes IsTextFile, the list holds those entries plus the copied file. That again matches the disk.

The header comment and a new summary on UnpackArchive need to mention the returned paths. The inline comment about entries already written staying on disk remains true. Callers that use UnpackArchive as a statement, as the existing uses do, compile and behave unchanged. The non-text branch still throws "Invalid file format, unable unpack it".

A test should pin down that unpacking the tgz returns exactly the extracted file paths, fully qualified under the out directory, with no directory entries. The text fallback with "copy.rules" should return one element equal to the full path of out/copy.rules, and that path should exist. With a null filename, the single returned path should exist and lie directly under the destination.

@@ -2,10 +2,12 @@
  * Provides file helpers: a byte-sampling check for text, a recursive directory copy, and unpacking
  * an uploaded file into a directory. UnpackArchive extracts every non-directory entry of an
  * archive it recognizes. If the input is not an archive but passes the text check, it is copied
- * under the given name or a time-based one. IsInsideDirectory checks both paths, so nothing is
- * written outside the destination.
+ * under the given name or a time-based one. Either way it returns the full paths it wrote, in the
+ * order they were written. IsInsideDirectory checks both paths, so nothing is written outside the
+ * destination.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using SharpCompress;
@@ -52,8 +54,15 @@
             CopyFilesRecursively(new DirectoryInfo(source), new DirectoryInfo(target));
         }
 
-        public static void UnpackArchive(string pathToArchive, string destDirectory, string filename)
+        /// <summary>
+        /// Unpacks an archive into destDirectory, or copies a text file there when the input is not
+        /// an archive. Returns the full path of every file written, in write order; an entry key
+        /// that occurs twice is listed twice. Directory entries are not listed. When an exception
+        /// ends the call, no list is returned, but files already written stay on disk.
+        /// </summary>
+        public static IReadOnlyList<string> UnpackArchive(string pathToArchive, string destDirectory, string filename)
         {
+            var written = new List<string>();
             try
             {
                 using (Stream stream = File.OpenRead(pathToArchive))
@@ -68,7 +77,8 @@
                             // written stay on disk. This plain Exception is not an
                             // InvalidOperationException, so it passes the catch below and reaches
                             // the caller.
-                            if (!IsInsideDirectory(destDirectory, Path.Combine(destDirectory, reader.Entry.Key)))
+                            string entryPath = Path.Combine(destDirectory, reader.Entry.Key);
+                            if (!IsInsideDirectory(destDirectory, entryPath))
                             {
                                 throw new Exception("Invalid archive entry path, unable unpack it");
                             }
@@ -78,6 +88,7 @@
                                     ExtractFullPath = true,
                                     Overwrite = true
                                 });
+                            written.Add(Path.GetFullPath(entryPath));
                         }
                     }
                 }
@@ -101,6 +112,7 @@
                         throw new Exception("Invalid file name, unable unpack it");
                     }
                     File.Copy(pathToArchive, destPath);
+                    written.Add(Path.GetFullPath(destPath));
                 }
                 else
                 {
@@ -108,6 +120,7 @@
                     throw new Exception("Invalid file format, unable unpack it");
                 }
             }
+            return written;
         }
 
         private static bool IsInsideDirectory(string directory, string path)
